When a stock is sent to Trendyol successfully but saving the sent data to its local record then fails, the result dialog lists that stock twice: once as sent and once as failed, with only the exception text. The user cannot tell whether the product went out, and the progress text runs ahead of the real position for the rest of the batch. Each selected stock should produce a single result. A stock that was sent but not saved should be reported as failed, with wording that says it was sent and includes the save error.

The send loop treats resultList as two things at once. It is the data for the result dialog, and its Count is the numerator of the progress text, which is built from resultList.Count and barcodeList.Count. Both uses quietly assume that a processed stock adds one row, no more and no less. The comment above the progress text says the same thing, since it promises the number of stocks already done. Nothing in the structure enforces it, because each branch adds its own row whenever it reaches a conclusion.

The success branch is where the assumption breaks. As soon as the insert response is not counted as a failure, a row with "Gönderildi" and IsFailed = false goes into the list. The extras record is prepared and saved only after that, and the save is awaited inside the same try. If UpdateBarcodeStockExtras throws, the inner catch adds a second row for the same SERINO with IsFailed = true and the bare exception message. The comment beside the save even admits that the success row is already there by then.

Take five selected stocks where the third is sent but its save throws "timeout". Under the present lines the list holds four rows after three stocks, so the fourth stock shows "4/5" instead of "3/5" and the fifth shows "5/5" while it is still being worked on. The dialog ends up with six rows for five stocks, two of them for the third stock and contradicting each other. With the new lines the fourth stock shows "3/5", the fifth shows "4/5", and the dialog has five rows.

The doubled row matters beyond the count. Someone who reads only the failed row sees a generic error and will reasonably assume that the product never reached the marketplace. Sending it again probably ends in the "Ürün daha önceden gönderilmiş." branch once the listing is known, so the local record stays without the sent data and the user gets no hint why. The row has to state both facts: the product went out, and the local record did not follow.

The smallest remedy would be to move the success row below the save. That removes the duplicate, but the remaining row would then carry only the exception message, which hides that the insert succeeded. The catch therefore needs to know how far the stock got. I keep a local isSent flag, reset for each stock, and set it as soon as the insert response is accepted. The catch uses it to choose between the plain exception message and one that begins with "Gönderildi ancak stok kaydı güncellenemedi: ".

A separate try around the save alone is the other obvious option. I decide against it because looking up the extras record and filling its model also come after the send, and an exception there gives the same contradictory pair today. Covering that whole stretch with a nested try would add another level to code that is already deep. The existing per-stock catch already receives every one of these exceptions, so a flag it can read covers the full range between sending and saving.

I also want the single row to follow from the shape of the loop, not from each branch behaving well. So one ResultClass is created per stock with its Barcode and Quantity, the branches only fill in the explanation, and the row is added once after the try and catch. It starts with IsFailed = true, because most conclusions here are failures, and only the point after a completed save turns it to false. If a later branch forgets the flag, it errs towards reporting a failure and not a false success.

Marking the sent-but-unsaved case as failed is a deliberate choice. The operation as a whole is incomplete and someone has to look at the local record, so showing it as a clean success would bury the problem. The other outcomes keep their present texts and flags: no match, several matches, a rejection by the marketplace, and a stock that was sent earlier. An exception before the insert is accepted, such as one from the null EANCODE case, still yields ex.Message unchanged, because isSent is false at that point.

Row order does not change either, since stocks are handled one after another and each adds its row before the next begins. The progress text needs no change of its own: it is computed at the top of an iteration, when the list holds only finished stocks, so its comment becomes true in every case. The opening comment of the file and the one beside the save do need new wording. MainPage only constructs the form with its parameterless constructor, so nothing changes for it.

A test should make the save throw for one stock in the middle of a batch. It should check that the number of rows equals the number of selected stocks, and that the affected row is failed and contains both the sent wording and the exception message. A second case should throw before the insert and expect the exception message alone. A third should let everything succeed and expect "Gönderildi" with IsFailed false. The loop sits inside a click handler that shows message boxes, so these checks probably have to be done by hand for now.

@@ -4,8 +4,9 @@
  * handler gathers the selected grid rows and asks for confirmation. It then fetches the store's
  * existing bazaar products once and handles each stock in turn: skip it if already listed, look
  * its EAN up on the portal, insert a single match, and save the sent data into the stock's extras
- * record. Every outcome, success or failure, becomes a ResultClass row shown in a result dialog at
- * the end. The progress panel stays visible for the whole run.
+ * record. Every stock ends up as exactly one ResultClass row, success or failure, shown in a result
+ * dialog at the end. A stock that was sent but whose extras record could not be saved is a failed
+ * row that says so. The progress panel stays visible for the whole run.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -93,6 +94,18 @@
                         // Shows how many stocks are already done before the current one, e.g.
                         // "2/5" while the third of five is being processed.
                         progressPanel1.Description = resultList.Count + "/" + barcodeList.Count;
+                        // The only row for this stock. It counts as failed until the product has
+                        // been sent and its extras record saved; the branches below fill in the
+                        // explanation, and the row is added once after the try/catch.
+                        var result = new ResultClass
+                        {
+                            Barcode = barcodestock.SERINO,
+                            Quantity = barcodestock.QUANTITY,
+                            IsFailed = true
+                        };
+                        // Set once Trendyol has accepted the product, so the catch below can tell
+                        // a failed send from a failed save.
+                        var isSent = false;
                         try
                         {
                             // A null EANCODE throws here, and the inner catch records it as a
@@ -109,7 +122,7 @@
                                 // is reported the same way as no match.
                                 if (resp == null || resp.content.Count == 0)
                                 {
-                                    resultList.Add(new ResultClass { Barcode = barcodestock.SERINO, Quantity = barcodestock.QUANTITY, Explanation = "EAN sorgulamasında eşleşen ürün bulunamadı.", IsFailed = true });
+                                    result.Explanation = "EAN sorgulamasında eşleşen ürün bulunamadı.";
                                 }
                                 else if (resp.content.Count == 1)
                                 {
@@ -167,11 +180,13 @@
                                     // only the first reason of the first item is shown.
                                     if (insertResponse.failedItemCount == 1)
                                     {
-                                        resultList.Add(new ResultClass { Barcode = barcodestock.SERINO, Quantity = barcodestock.QUANTITY, Explanation = insertResponse.items.FirstOrDefault().failureReasons.FirstOrDefault(), IsFailed = true });
+                                        result.Explanation = insertResponse.items.FirstOrDefault().failureReasons.FirstOrDefault();
                                     }
                                     else
                                     {
-                                        resultList.Add(new ResultClass { Barcode = barcodestock.SERINO, Quantity = barcodestock.QUANTITY, Explanation = "Gönderildi", IsFailed = false });
+                                        // From here on the product is out; any later exception
+                                        // concerns only the local extras record.
+                                        isSent = true;
                                         // Only the first extras record is used. When none exists,
                                         // a new one is built with empty StockExtras and
                                         // BazaarProducts and linked to this stock by ID, so the
@@ -228,30 +243,39 @@
                                         barcodeStockExtra.Model = model;
                                         // The save runs on a thread-pool thread and is awaited, so
                                         // each stock is saved before the next one is processed. A
-                                        // save failure lands in the inner catch after the success
-                                        // row was already added.
+                                        // save failure lands in the inner catch, which reports the
+                                        // stock as sent but not saved.
                                         await Task.Run(() => rp.UpdateBarcodeStockExtras(barcodeStockExtra));
+                                        // Only a stock that was both sent and saved is a success.
+                                        result.Explanation = "Gönderildi";
+                                        result.IsFailed = false;
                                     }
                                 }
                                 else if (resp.content.Count > 1)
                                 {
                                     // Count is at least 2 here, since the null, empty and
                                     // single-match cases are handled above.
-                                    resultList.Add(new ResultClass { Barcode = barcodestock.SERINO, Quantity = barcodestock.QUANTITY, Explanation = "EAN sorgulamasında birden fazla ürün bulundu.", IsFailed = true });
+                                    result.Explanation = "EAN sorgulamasında birden fazla ürün bulundu.";
                                 }
                             }
                             else
                             {
-                                resultList.Add(new ResultClass { Barcode = barcodestock.SERINO, Quantity = barcodestock.QUANTITY, Explanation = "Ürün daha önceden gönderilmiş.", IsFailed = true });
+                                result.Explanation = "Ürün daha önceden gönderilmiş.";
                             }
 
                         }
                         catch (Exception ex)
                         {
                             // Catching per stock lets the batch continue. The exception message
-                            // becomes the row's explanation.
-                            resultList.Add(new ResultClass { Barcode = barcodestock.SERINO, Quantity = barcodestock.QUANTITY, Explanation = ex.Message, IsFailed = true });
+                            // becomes the row's explanation. When the product was already sent,
+                            // the text says so, because only the local record is missing then.
+                            result.Explanation = isSent
+                                ? "Gönderildi ancak stok kaydı güncellenemedi: " + ex.Message
+                                : ex.Message;
+                            result.IsFailed = true;
                         }
+                        // The single add per stock also keeps the progress count above correct.
+                        resultList.Add(result);
                     }
 
                     // Shown modally with every row collected, failed and successful, in processing
